The phase rows on the output dialog are built by two nearly identical blocks in the command: one for the active model and one for each linked model. Each block repeats the same rules for the whole phase list: only the first row is visible, the latest phase is selected by default, and a saved phase entry can select or deselect a phase. Any change to those rules, or to the saved-setting lookup, now has to be made twice and kept in step by hand. Phase rows for every document should be built by one shared piece of logic. The rows, their order and their selection must stay exactly as they are today.

The phase section of `Execute` has two loops. The first walks `Phases[doc]` and adds one `ProjectPhaseItem` per phase of the active model. The second walks every entry of `Phases`, skips the one whose `PathName` equals `doc.PathName`, and adds the rows for each linked model. Apart from where the document path comes from and what the latest-phase variable is called (`mainLatestPhase` or `latestPhase`), the bodies are the same. Each one resets `first`, makes only the first row visible, fills `DocumentPath`, `Name`, `PhaseName` and `PhaseGuid`, and then decides `OutputPhase` with the same three-way rule.

That rule is the part that matters. With no saved setting, a row is selected exactly when its `PhaseGuid` equals the UniqueId of the last phase in the list. The existing comment says the list is sequence-sorted, so the last phase is the latest one. With a saved setting, the code looks up a `link` element named by the document's file name and a `phase` element under it named by `Path.GetFileName` of the phase name. If no such element exists, the code falls back to the latest-phase rule. If the element exists, the row is selected unless its `output` attribute is exactly "false".

Both loops write this out in full as nested if/else blocks. Each loop has its own copy of the `XmlDef.SelectElement` call, and the linked copy has drifted in indentation. The method also declares `projectPhaseItem`, `phaseSetting` and `phaseElement` at the top purely for these loops. This is a long method that preloads several dialog sections in a fixed order, and it is much harder to read with forty-odd duplicated lines in the middle of it. It is also fragile. Changing how a saved phase is matched, or what the default selection is, means editing both copies. The comments that explain the rule, such as the empty-string note on `GetAttribute`, sit only in the active-model copy, so the linked copy already reads as if it could behave differently.

I want one private static method that takes a document path, that document's phase list and the possibly-null setting element, and appends that document's rows to `vwmSetPhase.Object`. `Execute` then calls it once for `doc.PathName` with `Phases[doc]`. The outer loop over `Phases` stays in place, with its path comparison, and calls the method for every other document. The method can be static because it only touches `vwmSetPhase.Object`, `XmlDef` and `Path`, none of which need the command instance.

I considered extracting only the `OutputPhase` decision and leaving both loops in place. That would shrink the duplicated rule, but the two loops would still repeat the visibility handling and the field assignments, which are just as much part of what a phase row is. Moving the whole per-document loop is the smaller idea to hold in mind. It also removes the need for `first` to be shared between the sections. The method keeps its own `first` flag, so the spatial section's use of the method-level `first` is left alone. I also considered merging both calls into the single loop over `Phases`. That would depend on the dictionary's enumeration order to put the active model first, which I don't want to rely on. Two explicit call sites keep the active rows first, as they are today.

Inside the method, I compute whether the row is the latest phase once, as a boolean, before consulting the setting. When `settingData` is null the row takes that value and the loop continues. Otherwise I run the same `SelectElement` lookup and set `OutputPhase` to the latest-phase value when the element is missing, or to `GetAttribute("output") != "false"` when it is present. That is the same truth table as both nested blocks, just written flat.

The lookup keys must not change, because saved settings depend on them. I keep passing `Path.GetFileName(projectPhaseItem.DocumentPath)` for the link name and `Path.GetFileName(projectPhaseItem.PhaseName)` for the phase name, exactly as now. Applying `GetFileName` to a phase name looks odd, and it truncates a name that contains a path separator. But the saved XML is probably written with the same transformation, and changing the read side alone would silently stop matching existing entries. That question belongs to a separate change, if anyone raises it.

The order of property assignments on the row also stays as it is. The setters on `ProjectPhaseItem` may raise change notifications that the view model reacts to. Today the order is `Visibile`, `DocumentPath`, `Name`, `PhaseName`, `PhaseGuid` and then `OutputPhase`, and the method does the same. `Name` is computed from the path argument, as both loops do now with `doc.PathName` or `item.Key.PathName`. The lookup reads `DocumentPath` and `PhaseName` back from the item, as the originals do, so any normalisation a setter performs is respected in the same way.

The method handles the edge cases the same way the loops do. An empty phase list makes `LastOrDefault` return null, so `latestPhase?.UniqueId` is null. No row can match it, and there are no rows anyway, so nothing is added. A linked model that shares the active model's path is still skipped, because the comparison stays in `Execute`. Each linked model still gets its own latest phase, because the method computes the latest phase from the list it is given.

Here is one example. The active model `C:\p\A.rvt` has phases 既存 and 新規, in sequence order, and no setting applies. Today the active loop adds two rows. Only 既存 is visible, and `OutputPhase` is true only for 新規, because it matches `mainLatestPhase`. With the new call, the method receives the same list, finds 新規 as `latestPhase`, marks 既存 visible and selects only 新規. The result is identical.

A second example uses a setting whose `link name="A.rvt"` contains `phase name="既存" output=""`. Today 既存 finds its element, the empty attribute is not "false", so it is selected. 新規 finds no element and falls back to the latest-phase rule, so it is selected too. The flat version gives the same answer: 既存 is present and not "false", so it is true, and 新規 is absent and latest, so it is true. If the attribute read "false", 既存 would be false in both versions.

Some other parts of `Execute` change along with this. The three top-level declarations `projectPhaseItem`, `phaseSetting` and `phaseElement` are used nowhere else. With the loops gone they would become unused locals, so they go. `mainLatestPhase` and the linked loop's `latestPhase` disappear from `Execute`. The comments that explained the rule move into the method, including the one about `GetAttribute` returning an empty string, so the rule is documented once, next to the only code that implements it. The path-comparison comment in the outer loop stays and absorbs the note that each linked model has its own latest phase.

A test for this part should check three things for a single document. First, the row count and visibility: only the first row is visible. Second, with a null setting, only the last phase of the list is selected. Third, with a setting, a phase entry whose `output` is "false" is deselected, a missing or empty `output` is selected, and a phase without an entry follows the latest-phase rule. A second case should pass two documents and confirm that each has exactly one default-selected phase, and that the active model's rows come first.

@@ -60,6 +60,53 @@
    }
 
    /// <summary>
+   /// 1つのドキュメントの相を相リストに追加します
+   /// </summary>
+   /// <param name="documentPath">ドキュメントのパス</param>
+   /// <param name="phases">相の並び順で並べた相</param>
+   /// <param name="settingData">保存された設定 (使わない場合はnull)</param>
+   private static void AddPhaseRows(string documentPath, List<Phase> phases, XmlElement? settingData)
+   {
+      // The latest phase is the last of the sequence-sorted list; with no phases it is null and
+      // no row matches it.
+      Phase? latestPhase = phases.LastOrDefault();
+      bool first = true;
+      foreach (Phase phase in phases)
+      {
+         ProjectPhaseItem projectPhaseItem = vwmSetPhase.Object.AddItem();
+         // Only the first row of a document is visible, so the following rows read as
+         // continuations of it.
+         projectPhaseItem.Visibile = first;
+         first = false;
+         projectPhaseItem.DocumentPath = documentPath;
+         projectPhaseItem.Name = Path.GetFileName(documentPath);
+         projectPhaseItem.PhaseName = phase.Name;
+         projectPhaseItem.PhaseGuid = phase.UniqueId;
+         //出力対象
+         // The latest phase is selected by default, both without a setting and when the setting
+         // has no entry for this phase.
+         bool isLatest = projectPhaseItem.PhaseGuid == latestPhase?.UniqueId;
+         if (null == settingData)
+         {
+            projectPhaseItem.OutputPhase = isLatest;
+            continue;
+         }
+         // The saved phase is looked up under a link element named by the document's file name
+         // and a phase element named by the phase name.
+         XmlElement? phaseElement
+            = XmlDef.SelectElement(settingData, ["link"
+               + XmlDef.CreateAttString("name", Path.GetFileName(projectPhaseItem.DocumentPath)),
+               "phase"
+               + XmlDef.CreateAttString("name", Path.GetFileName(projectPhaseItem.PhaseName))]);
+         // GetAttribute returns an empty string for a missing attribute, so a phase element
+         // without "output" counts as selected; only the exact text "false" deselects it.
+         projectPhaseItem.OutputPhase = null == phaseElement
+            ? isLatest
+            : phaseElement.GetAttribute("output") != "false";
+      }
+   }
+
+   /// <summary>
    /// 外部コマンドを実行します
    /// </summary>
    /// <param name="commandData">ExternalCommandData</param>
@@ -204,9 +251,6 @@
          = [.. levels.OrderByDescending(x => { return x.Value[0].ProjectElevation; }).Select(x => { return x.Key; })];
 
       SpatialItem newItem;
-      ProjectPhaseItem projectPhaseItem;
-      XmlElement? phaseSetting;
-      XmlElement? phaseElement;
       EquipmentFloorListItem equipmentFloorItem;
       FloorListItem sFloorItem;
       string wk;
@@ -312,109 +356,17 @@
       }
 
       // ■　相
-      first = true;
-      // The latest phase of the active document is the last of the sequence-sorted list; with no
-      // phases it is null and no row matches it.
-      Phase? mainLatestPhase = Phases[doc].LastOrDefault();
-      // 対象のドキュメント
-      foreach (Phase phase in Phases[doc])
-      {
-         projectPhaseItem = vwmSetPhase.Object.AddItem();
-         projectPhaseItem.Visibile = first;
-         first = false;
-         projectPhaseItem.DocumentPath = doc.PathName;
-         projectPhaseItem.Name = Path.GetFileName(doc.PathName);
-         projectPhaseItem.PhaseName = phase.Name;
-         projectPhaseItem.PhaseGuid = phase.UniqueId;
-         //出力対象
-         if (null != settingData)
-         {
-            // The saved phase is looked up under a link element named by the document's file name
-            // and a phase element named by the phase name.
-            phaseSetting
-               = XmlDef.SelectElement(settingData, ["link"
-                  + XmlDef.CreateAttString("name", Path.GetFileName(projectPhaseItem.DocumentPath)),
-                  "phase"
-                  + XmlDef.CreateAttString("name", Path.GetFileName(projectPhaseItem.PhaseName))]);
-            if (null == phaseSetting)
-            {
-               if (projectPhaseItem.PhaseGuid == mainLatestPhase?.UniqueId)
-               {
-                  projectPhaseItem.OutputPhase = true;
-               }
-               else
-               {
-                  projectPhaseItem.OutputPhase = false;
-               }
-            }
-            else
-            {
-               // GetAttribute returns an empty string for a missing attribute, so a phase element
-               // without "output" counts as selected; only the exact text "false" deselects it.
-               projectPhaseItem.OutputPhase = phaseSetting.GetAttribute("output") != "false";
-            }
-         }
-         else if (projectPhaseItem.PhaseGuid == mainLatestPhase?.UniqueId)
-         {
-            projectPhaseItem.OutputPhase = true;
-         }
-         else
-         {
-            projectPhaseItem.OutputPhase = false;
-         }
-      }
+      // 対象のドキュメント (its rows always come before the linked ones)
+      AddPhaseRows(doc.PathName, Phases[doc], settingData);
       // 対象のドキュメント以外
       foreach (KeyValuePair<Autodesk.Revit.DB.Document, List<Phase>> item in Phases)
       {
          // Documents are compared by path, so any entry sharing the active document's path is
-         // skipped rather than listed twice.
+         // skipped rather than listed twice. Each linked document has its own latest phase, so by
+         // default one phase per linked document is selected.
          if (item.Key.PathName != doc.PathName)
          {
-            first = true;
-            // Each linked document has its own latest phase, so by default one phase per linked
-            // document is selected.
-            Phase? latestPhase = item.Value.LastOrDefault();
-            foreach (Phase phase in item.Value)
-            {
-               projectPhaseItem = vwmSetPhase.Object.AddItem();
-               projectPhaseItem.Visibile = first;
-               first = false;
-               projectPhaseItem.DocumentPath = item.Key.PathName;
-               projectPhaseItem.Name = Path.GetFileName(item.Key.PathName);
-               projectPhaseItem.PhaseName = phase.Name;
-               projectPhaseItem.PhaseGuid = phase.UniqueId;
-               if (null != settingData)
-               {
-                  phaseElement
-                     = XmlDef.SelectElement(settingData, ["link"
-                  + XmlDef.CreateAttString("name", Path.GetFileName(projectPhaseItem.DocumentPath)),
-               "phase"
-                  + XmlDef.CreateAttString("name", Path.GetFileName(projectPhaseItem.PhaseName))]);
-                  if (null == phaseElement)
-                  {
-                     if (projectPhaseItem.PhaseGuid == latestPhase?.UniqueId)
-                     {
-                        projectPhaseItem.OutputPhase = true;
-                     }
-                     else
-                     {
-                        projectPhaseItem.OutputPhase = false;
-                     }
-                  }
-                  else
-                  {
-                     projectPhaseItem.OutputPhase = phaseElement.GetAttribute("output") != "false";
-                  }
-               }
-               else if (projectPhaseItem.PhaseGuid == latestPhase?.UniqueId)
-               {
-                  projectPhaseItem.OutputPhase = true;
-               }
-               else
-               {
-                  projectPhaseItem.OutputPhase = false;
-               }
-            }
+            AddPhaseRows(item.Key.PathName, item.Value, settingData);
          }
       }
 
